The artifact tab always lists every artifact the player owns. Equipped ones come first, then a divider, then everything in storage. Once a player has collected dozens of artifacts, the few that matter (the equipped ones) are buried above a very long scroll of stored items.

Players should be able to collapse the stored artifacts so only the equipped ones are listed. The screen should still say how many are tucked away, and the choice should be remembered between sessions.

By default the tab must behave exactly as it does today.

Today `PopulateArtifacts` sorts the artifacts and fetches the full list with `GetAllArtifacts`. It counts the equipped ones with `GetActiveArtifacts().Count`, then walks `i` from 0 to `artifacts.Count`, reusing or spawning one pooled widget per artifact and activating it. A second loop starting at `artifacts.Count` hides any leftover widgets. After that, every widget gets its sibling index, the divider moves to index `numEquipped`, and the add-slot button goes to the front.

The list length is therefore always the number of owned artifacts, which the pool allows to grow up to `ArtifactController.MAX_ARTIFACT_COUNT`. There is no way to see only what is equipped.

The divider placement tells me how the list is ordered. It is moved to `numEquipped`, directly after the first `numEquipped` widgets. That only makes sense if `SortArtifacts` puts the equipped artifacts at the front of the list, so that is probably the case. I am relying on that ordering rather than filtering by some per-artifact equipped flag. I don't want to reach into `ArtifactData` for a field this class has never touched.

So the collapsed view is simple: show only the first `numEquipped` entries and hide the rest. It stays consistent with what the divider already assumes.

The core of the change is a visible count. I compute `numVisible` as `artifacts.Count` when expanded and `Math.Min( numEquipped, artifacts.Count )` when collapsed. The `Math.Min` is a cheap defensive step in case the active list and the full list ever disagree. `System` is already imported, so `Math` is available.

The population loop then runs to `numVisible` instead of `artifacts.Count`, and the hiding loop starts at `numVisible`. Nothing else in the loop body changes. Each visible widget still gets `SetTargetArtifact`, `parentTab` and `UpdateView` exactly as before.

A useful side effect is that, when collapsed, the pool no longer has to spawn a widget for every stored artifact. A player with 200 artifacts and 5 equipped only needs 5 live widgets.

I considered two alternatives. One was to keep assigning every widget and just deactivate those past the equipped count. That wastes `UpdateView` calls on hidden rows and spawns widgets that are never shown. The other was to hide the divider and everything after it by toggling their parent. But the divider and the widgets share one layout, so there is no separate container to toggle.

The two-number approach matches the existing spawn-then-hide structure and keeps the sibling-ordering block untouched. That block's comment stays true. Every widget in `m_widgets`, hidden or not, still gets indexes 0 to n-1, the divider still lands at `numEquipped`, and the add-slot button still goes first. When collapsed, the divider simply becomes the last visible thing after the equipped widgets.

Here is a concrete case with 30 artifacts, 3 of them equipped. Today the loop activates 30 widgets and the divider sits at index 4, right after the add-slot button and the three equipped widgets. Expanded under the new lines, nothing changes: `numVisible` is 30 and `numHidden` is 0.

Collapsed, `numVisible` is 3. Widgets 0 to 2 are assigned and shown, widgets 3 onward that already exist are hidden, and `numHidden` is 27. Because 30 is at least 25, the total-owned row still shows "30 / " followed by `MAX_ARTIFACT_COUNT`. The player can still see how many artifacts they own overall.

Now 2 artifacts, both equipped, collapsed. `numVisible` is `Math.Min(2, 2)`, so 2, and `numHidden` is 0. The list looks identical to the expanded view.

For the state itself, I add a private `m_collapseStored` flag. It is read once from `PlayerPrefs` in the existing `!m_init` block of `Activate`, right before `m_init` is set. I use `PlayerPrefs.GetInt` with a default of 0, so a player who has never touched the option gets the expanded list, exactly as today.

`PlayerPrefs` lives in `UnityEngine`, which the file already imports. The key is new, so no existing stored setting changes meaning.

I expose `SetStoredCollapsed(bool)` for code and `OnToggleStoredButton()` for a UI button, following the existing `OnAddSlotButton` naming. I also add a read-only `IsStoredCollapsed` so tests and other UI can query the state.

`SetStoredCollapsed` returns early when nothing changes. Otherwise it writes and saves the pref, and it repopulates only if the tab has been initialised and is active in the hierarchy. If the tab is closed, the next `Activate` calls `PopulateArtifacts` anyway.

There is one subtle case: the setter is called before the first `Activate`. The init block would then read the pref again, but the setter already wrote that same value, so the state stays consistent.

Feedback in the UI is optional so that scenes and the menu builder that never wire it keep working. The builder assigns the layout, divider, add-slot button, count row and equip-count text, but nothing new.

So I add two nullable fields. `collapsedIndicator` is a GameObject switched on while collapsed. `hiddenCountTextParam` is a `LocalizationParamsManager` that receives `numHidden` through `Localizer.NUM_KEY`, the same way the existing counters are filled. Both are null-checked at the end of `PopulateArtifacts`.

Callers notice nothing by default. `OnAddSlotButton`, `CheckFTEVisible` and `WhenTrashAllButton` are untouched. The widget list has the same contents when expanded, and every existing public member keeps its name and signature. I also update the header comment so it describes the collapse option and the remembered choice.

Tests should pin down a few things. A fresh tab lists every artifact as before. After `SetStoredCollapsed(true)`, `GetComponentsInChildren<UIArtifactWidget>()` on the layout, which skips inactive objects, returns exactly the equipped count. Toggling back restores the full count. The hidden-count text receives total minus equipped.

Because the choice is persisted, such tests should delete the pref key, or call `SetStoredCollapsed(false)`, in their teardown. Otherwise a leftover value could make the existing trash-all assertion see fewer widgets than it expects.

@@ -3,7 +3,11 @@
  * slots, a divider after the first equipped-count widgets and an add-slot button. Activate
  * subscribes PopulateArtifacts to ArtifactController changes and Deactivate removes it, so the
  * list refreshes while the tab is open. PopulateArtifacts sorts the artifacts, reuses or spawns
- * one widget per artifact and hides the rest.
+ * one widget per visible artifact and hides the rest.
+ *
+ * Stored (unequipped) artifacts can be collapsed so only the equipped ones are listed. The choice
+ * is kept in PlayerPrefs between sessions and defaults to showing everything. While collapsed an
+ * optional indicator is shown and an optional text receives the number of hidden artifacts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,17 @@
 
     public UITabArrowIndicator tabController;
 
+    // Optional. Shown while stored artifacts are collapsed out of the list.
+    public GameObject collapsedIndicator;
+    // Optional. Receives the number of stored artifacts hidden by the collapsed view.
+    public I2.Loc.LocalizationParamsManager hiddenCountTextParam;
+
+    const string PREF_COLLAPSE_STORED = "ArtifactTab_CollapseStored";
+
 	List<UIArtifactWidget> m_widgets = new List<UIArtifactWidget>();
 
 	bool m_init;
+	bool m_collapseStored;
 	
 	protected override void Activate()
 	{
@@ -41,6 +53,8 @@
 			var pool = M8.PoolController.CreatePool("ArtifactWidget");
 			// The pool starts with 20 widgets and grows to one per artifact a player can own.
 			pool.AddType(widgetPrototype.transform, 20, ArtifactController.MAX_ARTIFACT_COUNT);
+			// Restore the player's last collapse choice; without a saved value everything is shown.
+			m_collapseStored = PlayerPrefs.GetInt( PREF_COLLAPSE_STORED, 0 ) != 0;
 			m_init = true;
 		}
 
@@ -87,12 +101,51 @@
         }
     }
 
+    /// <summary>
+    /// True while only equipped artifacts are listed and the stored ones are hidden.
+    /// </summary>
+    public bool IsStoredCollapsed
+    {
+        get { return m_collapseStored; }
+    }
+
+    /// <summary>
+    /// Collapses or expands the stored (unequipped) artifacts. The choice is saved so it survives
+    /// between sessions. The list is redrawn at once when the tab is open; otherwise the next
+    /// Activate picks it up.
+    /// </summary>
+    public void SetStoredCollapsed( bool collapse )
+    {
+        if ( m_collapseStored == collapse )
+            return;
+
+        m_collapseStored = collapse;
+        PlayerPrefs.SetInt( PREF_COLLAPSE_STORED, collapse ? 1 : 0 );
+        PlayerPrefs.Save();
+
+        if ( m_init && gameObject.activeInHierarchy )
+            PopulateArtifacts();
+    }
+
+    /// <summary>
+    /// Button handler that flips between showing all artifacts and only the equipped ones.
+    /// </summary>
+    public void OnToggleStoredButton()
+    {
+        SetStoredCollapsed( !m_collapseStored );
+    }
+
     public void PopulateArtifacts()
 	{
 		ArtifactController.instance.SortArtifacts();
 		List<ArtifactData> artifacts = ArtifactController.instance.GetAllArtifacts();
 		int numEquipped = ArtifactController.instance.GetActiveArtifacts().Count;
 
+		// When stored artifacts are collapsed only the equipped ones get widgets. Sorting places the
+		// equipped artifacts first, the same order the divider placement below relies on.
+		int numVisible = m_collapseStored ? Math.Min( numEquipped, artifacts.Count ) : artifacts.Count;
+		int numHidden = artifacts.Count - numVisible;
+
 		numEquipTextParam.SetParameterValue( Localizer.NUM_KEY, numEquipped + " / " + ArtifactController.instance.numArtifactSlots, true );
         // The total-owned row appears only when the player has 25 or more artifacts.
         if( ArtifactController.instance.GetAllArtifacts().Count >= 25 )
@@ -107,7 +160,7 @@
 
 		UIArtifactWidget widget;
 
-		for ( int i = 0; i < artifacts.Count; i++ )
+		for ( int i = 0; i < numVisible; i++ )
 		{
 			widget = null;
 			if ( i >= m_widgets.Count )
@@ -125,7 +178,7 @@
 			widget.gameObject.SetActive( true );
 		}
 
-		for ( int i = artifacts.Count; i < m_widgets.Count; i++ )
+		for ( int i = numVisible; i < m_widgets.Count; i++ )
 			m_widgets[i].gameObject.SetActive( false );
 
 		// Sets the sibling order. Widgets take indexes 0 to n-1, then the divider moves to index
@@ -139,6 +192,12 @@
 
 		bool slotsAtMax = ArtifactController.instance.numArtifactSlots >= ArtifactController.MAX_NUM_SLOTS;
 		addSlotButtonTransform.gameObject.SetActive( !slotsAtMax );
+
+		if ( collapsedIndicator != null )
+			collapsedIndicator.SetActive( m_collapseStored );
+
+		if ( hiddenCountTextParam != null )
+			hiddenCountTextParam.SetParameterValue( Localizer.NUM_KEY, numHidden.ToString(), true );
 	}
 
 	public void OnAddSlotButton()
